Loading the spreadsheet extension fails with an exception when the first exported class implementing IOpenXMLXLS cannot be instantiated, for example an abstract base, even if a usable class follows. Such classes should be passed over. If no usable class exists, the existing no-implementation behaviour should apply.

The search loop accepts any exported type that passes IsClass and whose FindInterfaces call returns at least one match, then hands it straight to Activator.CreateInstance. Those two tests say that the type is a class and carries the interface, not that it can be built. IsClass is true for abstract classes and for open generic class definitions as well, and neither test looks at constructors. The first match is therefore treated as final even when creating it is bound to throw, and the loop never gets to the types after it.

Take an assembly exporting an abstract class that implements the interface, followed by a concrete class derived from it. Under the present lines intfs.Length is 1 for the abstract class, CreateInstance throws MissingMethodException, and the concrete class is never tried. With the stricter condition the abstract class fails on IsAbstract, the loop moves on, and the concrete class is created and stored in pOpenXmlXls. If the abstract class is the only match, today's exception goes away: no object is found and, as the header comment describes, CreateDocument returns -1. That is a difference a caller can notice, but it is the outcome already documented for having no implementation.

I prefer to check the type up front rather than catch exceptions around CreateInstance. A catch would also swallow failures raised inside a real implementation's constructor, which ought to stay loud. The conditions mirror what the parameterless CreateInstance overload needs: not abstract, no unbound generic parameters, and a public constructor without arguments. GetConstructor with an empty type array only finds public instance constructors, so it agrees with that overload. An assembly whose first match is already creatable gets the same object as before.

Both comments that describe the choice as simply the first implementing class become inaccurate, so they need to state the narrower rule. A test should pin down an abstract class, an open generic class and a class with only a parameterised constructor, each exported ahead of a usable one, and also the case where nothing usable exists. It should check too that an exception thrown by a usable class's own constructor still comes out.

@@ -1,6 +1,8 @@
 /*
  * Loads the TCOpenXMLExt assembly by name and creates an instance of the first exported class that
- * implements IOpenXMLXLS. That object is exposed through a lazily built singleton that also
+ * implements IOpenXMLXLS and can be created without arguments. Abstract classes, open generic
+ * classes and classes without a public parameterless constructor are passed over.
+ * The created object is exposed through a lazily built singleton that also
  * implements IOpenXMLXLS. Each member forwards to the inner object when one was found. Without
  * one, CreateDocument returns -1 and the other members do nothing. The other members take the
  * integer id that CreateDocument returns.
@@ -38,10 +40,14 @@
             myType = myTypes[i];
             if (myType.IsClass)
             {
-                // The match is by the interface's full name string; the break below keeps only the
-                // first matching class, in export order.
+                // The match is by the interface's full name string. Only a class that
+                // Activator.CreateInstance can build without arguments counts; the break below
+                // keeps the first such class, in export order.
                 intfs = myType.FindInterfaces(myFilter, "TCDotNetInterfaces.IOpenXMLXLS");
-                if (intfs.Length > 0)
+                if (intfs.Length > 0
+                    && !myType.IsAbstract
+                    && !myType.ContainsGenericParameters
+                    && myType.GetConstructor(System.Type.EmptyTypes) != null)
                 {
                     iFormatter = (IOpenXMLXLS)Activator.CreateInstance(myType);
                     pOpenXmlXls = iFormatter;
